The marriage report bean accepts criteria that can never match together, and nobody finds out. The first date of the marriage, appointment or transaction range may lie after the second, and the woman's or man's age may contradict the birth date beside it. The report then probably comes back empty with no hint why.

Callers should be able to ask the bean whether each date range and each age makes sense, and to get a readable Turkish list of every contradiction, with ages judged on a day they choose. Setting values must stay unrestricted, and the serialized form must not change.

The bean today is storage and nothing else. Its header says as much: every property is a plain get/set, so the class computes, checks and tracks nothing. That is fine for independent values, but several of these are not independent. EvlenmeTarih1 and EvlenmeTarih2 describe one range, as do the Randevu and Islem pairs, and KadinYas and KadinDogumTarih describe the same fact twice. The comments on those fields admit that neither relation is looked at.

The consequence is easy to construct. With EvlenmeTarih1 at 31 December 2015 and EvlenmeTarih2 at 1 January 2015, both setters store what they are given and the bean looks as healthy as any other. Whatever runs the report probably filters between the two and finds nothing. An empty report caused by swapped dates then looks exactly like an empty report caused by there being no marriages, and that ambiguity is what I want to remove.

The age case is quieter. Take KadinDogumTarih at 20 June 1990 and KadinYas at 30, judged on 10 May 2015. Under the present lines both values simply sit there. Under the new ones TamYas takes 2015 minus 1990, which is 25, sees that May comes before June and arrives at 24. Since 24 is not 30, KadinYasiTutarlimi returns false and KriterHatalari contains "Kadının yaşı doğum tarihiyle uyuşmuyor." With KadinYas at 24 the same call returns true and adds no message.

The obvious alternative is to enforce all this in the setters, and I reject it. Properties are assigned one at a time, so a form that moves a range forward passes through a moment where the first date is later than the old second one. A throwing setter would make the order of assignment matter and could break code that works today. Deriving the age from the birth date has a similar flaw: the two are documented as independent, and someone may rely on giving only one of them.

So the checks are questions the caller asks when the values are complete. There is one per range, one per person's age, and KriterHatalari, which gathers everything into a list. The single questions let a screen mark the one pair that is wrong, while the list suits a message shown before the report starts. The list is empty when nothing contradicts, so its Count answers the yes or no question and I need no separate summary member.

I make them methods and not read-only properties on purpose. The class is marked Serializable and runtime serialization walks its fields, so I add no field and the stored shape stays as it is. Methods also keep the new answers out of anything that enumerates the bean's properties, such as data binding. The comment above the class records this, so that a later maintainer does not casually turn the result into a cached field.

The range rule lives in one helper, AralikGecerlimi, because the three pairs share it. A missing end leaves the range open, so a null on either side is valid. I compare only the Date part. A start that carries 14:30 and an end at midnight on the same day almost certainly mean that one day, and calling that inverted would annoy people. If the report query turns out to compare full timestamps, that leniency has to be checked against it, but the bean alone gives no reason to be stricter.

The age needs a reference day, and I let the caller supply it instead of reading the clock. It is not clear from the bean whether KadinYas means age now or age at the marriage, and choosing DateTime.Today silently would decide that for everyone. A parameter keeps the choice with the code that knows, and it makes the result repeatable.

An age of 0 has to count as not given, because _kadinYas starts at 0 and a long has no other way to say unset. The man's field probably starts the same way, and the same helper serves both. A missing birth date also leaves nothing to compare. A negative age is different: it can match nobody whether or not a birth date is there, so it is wrong by itself and gets its own message instead of one that talks about a birth date that may be absent.

Counting full years by month and day, not by dividing days, keeps the birthday boundary exact. Someone born on 20 June 1990 is 24 on 19 June 2015 and 25 on 20 June 2015. A person born on 29 February reaches the next age on 1 March in an ordinary year, which follows from the plain month and day comparison. If the reference day precedes the birth year the result is negative, so any positive age is correctly reported as a mismatch.

One further contradiction joins the two groups: a birth date on or after EvlenmeTarih2 means that nobody can satisfy both criteria. I include it in KriterHatalari, but only when EvlenmeTarih2 is set. With only the first date present the range may well be open at the end, so I draw no conclusion.

I leave other tempting relations alone. Comparing Yil with the marriage dates looks natural, but the year may belong to the register and not to the ceremony, and I would be inventing a rule. The permit, place and type values are plain numbers whose meaning the bean does not define. A check that flags a legitimate search is worse than none, so I stay with contradictions that follow from the values themselves.

Existing use is unaffected. EvlendirmeRaporType keeps a public raporDegisken field and builds the bean with the parameterless constructor, and both continue to compile and behave as before. No setter changes, and nothing calls the new checks until a caller decides to. The comments that call the class free of behaviour, or say that nothing compares the two dates, do become false, so I reword them, and the age comment gains a pointer to the comparison.

Tests should pin the boundaries. A fresh bean gives an empty list for an ordinary reference day. Equal dates, and the same day with a later time on the first end, are valid, while a first date one day later is not; each of the three pairs deserves its own case so that a mixed-up field is caught. For ages I want the day before the birthday, the birthday itself, 0 with a birth date, and -1 without one. A last case should break a range and both ages at once and expect the range message first, then the woman's, then the man's, with every property still holding what was assigned.

@@ -1,18 +1,21 @@
 /*
- * A serializable data holder with no behaviour of its own. It carries two parallel groups of
- * fields, one prefixed Kadin and one prefixed Erkek, plus book, permit, marriage, appointment and
- * transaction values. A group of status members (KayitVarmi, KayitEdildimi, IptalEdildimi,
- * ServisKontrol, Log) sits beside them. Every property is a plain get/set over its backing field,
- * so the class computes, checks and tracks nothing.
+ * A serializable data holder that can also tell whether the values it holds contradict each other.
+ * It carries two parallel groups of fields, one prefixed Kadin and one prefixed Erkek, plus book,
+ * permit, marriage, appointment and transaction values. A group of status members (KayitVarmi,
+ * KayitEdildimi, IptalEdildimi, ServisKontrol, Log) sits beside them. Every property is a plain
+ * get/set over its backing field; contradictions are looked for only when a caller asks, through
+ * KriterHatalari or one of the single checks.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Evlendirme.WS.CLib
 {
     /// <summary>
     /// Runtime serialization walks every field, including _servisKontrol, so ServisIstek must
-    /// itself be serializable for an instance of this class to serialize.
+    /// itself be serializable for an instance of this class to serialize. The criteria checks are
+    /// methods that only read the existing fields, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class EvlendirmeRaporBean
@@ -86,7 +89,7 @@
         DateTime? _kadinDogumTarih;
         /// <summary>
         /// The age is stored independently of the birth date; setting KadinDogumTarih does not
-        /// update KadinYas, and the reverse is also true.
+        /// update KadinYas, and the reverse is also true. KadinYasiTutarlimi compares the two.
         /// </summary>
         long _kadinYas = 0;
         string _kadinsbtUyruklar = "";
@@ -116,8 +119,9 @@
         long _izinBelgesiIstek = 0;
         long _izinBelgesiGetiren = 0;
         /// <summary>
-        /// The dates with suffixes 1 and 2 are stored separately, and nothing checks that the first
-        /// is not after the second.
+        /// The dates with suffixes 1 and 2 are stored separately, and the setters accept a first
+        /// date after the second. EvlenmeTarihAraligiGecerlimi and its Randevu and Islem
+        /// counterparts report that case.
         /// </summary>
         DateTime? _evlenmeTarih1;
         DateTime? _evlenmeTarih2;
@@ -148,6 +152,16 @@
         public string KadindogumYeri { get { return _kadindogumYeri; } set { _kadindogumYeri = value; } }
         public DateTime? KadinDogumTarih { get { return _kadinDogumTarih; } set { _kadinDogumTarih = value; } }
         public long KadinYas { get { return _kadinYas; } set { _kadinYas = value; } }
+
+        /// <summary>
+        /// False when KadinYas is negative or is not the age that KadinDogumTarih gives on the
+        /// supplied day. An age of 0 or a missing birth date counts as not given.
+        /// </summary>
+        public bool KadinYasiTutarlimi(DateTime tarih)
+        {
+            return YasTutarlimi(_kadinDogumTarih, _kadinYas, tarih);
+        }
+
         public string KadinsbtUyruklar { get { return _kadinsbtUyruklar; } set { _kadinsbtUyruklar = value; } }
         public string Kadincinsiyetler { get { return _kadincinsiyetler; } set { _kadincinsiyetler = value; } }
         public string Kadindislerler { get { return _kadindislerler; } set { _kadindislerler = value; } }
@@ -159,6 +173,15 @@
         public string ErkekdogumYeri { get { return _erkekdogumYeri; } set { _erkekdogumYeri = value; } }
         public DateTime? ErkekDogumTarih { get { return _erkekDogumTarih; } set { _erkekDogumTarih = value; } }
         public long ErkekYas { get { return _erkekYas; } set { _erkekYas = value; } }
+
+        /// <summary>
+        /// Applies the rule of KadinYasiTutarlimi to ErkekYas and ErkekDogumTarih.
+        /// </summary>
+        public bool ErkekYasiTutarlimi(DateTime tarih)
+        {
+            return YasTutarlimi(_erkekDogumTarih, _erkekYas, tarih);
+        }
+
         public string ErkeksbtUyruklar { get { return _erkeksbtUyruklar; } set { _erkeksbtUyruklar = value; } }
         public string Erkekcinsiyetler { get { return _erkekcinsiyetler; } set { _erkekcinsiyetler = value; } }
         public string Erkekdislerler { get { return _erkekdislerler; } set { _erkekdislerler = value; } }
@@ -174,12 +197,39 @@
         public long IzinBelgesiGetiren { get { return _izinBelgesiGetiren; } set { _izinBelgesiGetiren = value; } }
         public DateTime? EvlenmeTarih1 { get { return _evlenmeTarih1; } set { _evlenmeTarih1 = value; } }
         public DateTime? EvlenmeTarih2 { get { return _evlenmeTarih2; } set { _evlenmeTarih2 = value; } }
+
+        /// <summary>
+        /// False only when both marriage dates are set and the first falls on a later day.
+        /// </summary>
+        public bool EvlenmeTarihAraligiGecerlimi()
+        {
+            return AralikGecerlimi(_evlenmeTarih1, _evlenmeTarih2);
+        }
+
         public long EvlenmeYeri { get { return _evlenmeYeri; } set { _evlenmeYeri = value; } }
         public long EvlenmeTuru { get { return _evlenmeTuru; } set { _evlenmeTuru = value; } }
         public DateTime? RandevuTarih1 { get { return _RandevuTarih1; } set { _RandevuTarih1 = value; } }
         public DateTime? RandevuTarih2 { get { return _RandevuTarih2; } set { _RandevuTarih2 = value; } }
+
+        /// <summary>
+        /// False only when both appointment dates are set and the first falls on a later day.
+        /// </summary>
+        public bool RandevuTarihAraligiGecerlimi()
+        {
+            return AralikGecerlimi(_RandevuTarih1, _RandevuTarih2);
+        }
+
         public DateTime? IslemTarih1 { get { return _IslemTarih1; } set { _IslemTarih1 = value; } }
         public DateTime? IslemTarih2 { get { return _IslemTarih2; } set { _IslemTarih2 = value; } }
+
+        /// <summary>
+        /// False only when both transaction dates are set and the first falls on a later day.
+        /// </summary>
+        public bool IslemTarihAraligiGecerlimi()
+        {
+            return AralikGecerlimi(_IslemTarih1, _IslemTarih2);
+        }
+
         /// <summary>
         /// These two properties wrap _erkekUyrukID and _kadinUyrukID, which are declared in the
         /// variable region with the other person fields.
@@ -187,8 +237,75 @@
         public long ErkekUyrukId { get { return _erkekUyrukID; } set { _erkekUyrukID = value; } }
         public long KadinUyrukId { get { return _kadinUyrukID; } set { _kadinUyrukID = value; } }
 
+        /// <summary>
+        /// Returns one message for each contradiction between the stored criteria, or an empty
+        /// list when there is none. Ages are judged on the day given in yasTarihi. No stored value
+        /// is changed.
+        /// </summary>
+        public List<string> KriterHatalari(DateTime yasTarihi)
+        {
+            List<string> hatalar = new List<string>();
+
+            if (!EvlenmeTarihAraligiGecerlimi())
+                hatalar.Add("Evlenme tarihi aralığında ilk tarih son tarihten sonra.");
+            if (!RandevuTarihAraligiGecerlimi())
+                hatalar.Add("Randevu tarihi aralığında ilk tarih son tarihten sonra.");
+            if (!IslemTarihAraligiGecerlimi())
+                hatalar.Add("İşlem tarihi aralığında ilk tarih son tarihten sonra.");
+
+            KisiHatalariEkle(hatalar, "Kadının", _kadinDogumTarih, _kadinYas, yasTarihi);
+            KisiHatalariEkle(hatalar, "Erkeğin", _erkekDogumTarih, _erkekYas, yasTarihi);
+
+            return hatalar;
+        }
+
         #endregion
         #region PrivateFunctions
+
+        private void KisiHatalariEkle(List<string> hatalar, string kisi, DateTime? dogumTarih, long yas, DateTime yasTarihi)
+        {
+            // A negative age is wrong even without a birth date, so it has its own message.
+            if (yas < 0)
+                hatalar.Add(kisi + " yaşı sıfırdan küçük.");
+            else if (!YasTutarlimi(dogumTarih, yas, yasTarihi))
+                hatalar.Add(kisi + " yaşı doğum tarihiyle uyuşmuyor.");
+
+            // Nobody born on or after the last marriage day can be found in the marriage range.
+            if (dogumTarih.HasValue && _evlenmeTarih2.HasValue && dogumTarih.Value.Date >= _evlenmeTarih2.Value.Date)
+                hatalar.Add(kisi + " doğum tarihi evlenme tarihi aralığının sonundan önce değil.");
+        }
+
+        /// <summary>
+        /// A missing end leaves the range open. Only the days are compared, so the time of day
+        /// never makes a single-day range invalid.
+        /// </summary>
+        private static bool AralikGecerlimi(DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            if (!ilkTarih.HasValue || !sonTarih.HasValue)
+                return true;
+            return ilkTarih.Value.Date <= sonTarih.Value.Date;
+        }
+
+        private static bool YasTutarlimi(DateTime? dogumTarih, long yas, DateTime tarih)
+        {
+            if (yas < 0)
+                return false;
+            if (yas == 0 || !dogumTarih.HasValue)
+                return true;
+            return TamYas(dogumTarih.Value, tarih) == yas;
+        }
+
+        /// <summary>
+        /// Full years completed on the given day; the year counts only once the birthday is reached.
+        /// </summary>
+        private static long TamYas(DateTime dogumTarih, DateTime tarih)
+        {
+            long yas = tarih.Year - dogumTarih.Year;
+            if (tarih.Month < dogumTarih.Month || (tarih.Month == dogumTarih.Month && tarih.Day < dogumTarih.Day))
+                yas--;
+            return yas;
+        }
+
         #endregion
     }
 }
